The About window shows the version, a shortened build hash and the build date, but the only thing a user can copy from it is the support address. Anyone writing to support has to retype the rest, and the full hash appears nowhere. Let users right-click the version or build label to copy a short plain-text summary: product heading, complete version string, build date, runtime and operating system. Hovering over either label should hint at this, and the menu entry should say whether the copy worked. The visible labels and the email button keep behaving as they do now.

The window gathers what a support request needs and then makes it hard to pass on. The constructor reads the informational version into infoVersion, splits it at the plus sign, and sends the pieces to VersionText and BuildText. The one copy action is CopyEmail_Click, which puts only the Email constant on the clipboard. A user can copy where to write, but not which build they are writing about.

Part of the information is also lost on the way to the label. The hash is cut to at most seven characters, which is sensible for a small line of text but less so for someone trying to match a report to an exact build. Since infoVersion still holds the uncut string at that point, nothing new has to be read. I only need to keep the whole value for the copied text and leave the label short.

Take the informational version 1.2.3+abcdef1234. Today VersionText shows v1.2.3 and BuildText ends in Build: abcdef1, and the remaining characters are never shown. With the change those labels read the same, while the copied summary has a line saying Version: 1.2.3+abcdef1234. For a plain 2.0.0 the label has no Build segment, as now, and the summary says Version: 2.0.0. If the attribute is missing, infoVersion is unknown and the summary says so too, which is still an honest answer.

I considered making the existing email button copy everything, but that would change what lands in the clipboard for people who paste it into an address field. A second button would be the obvious alternative, yet it belongs in the window's markup and needs layout room there. A context menu built in code and hung on the two labels that display the data keeps the feature next to what it copies, and the email button keeps its single job.

A context menu is easy to overlook, so each label also gets a tooltip saying that a right-click copies the details. I build one menu per label through a small helper that takes a FrameworkElement, so neither label depends on the other's menu. Any tooltip or context menu set on those labels in markup would be replaced by this, and that still has to be checked. The labels probably do not take keyboard focus either, so this first version is in practice a mouse feature.

Feedback needs some thought, because a menu normally closes on click and a failed copy would then go unnoticed. The email button already answers with Copied! or Failed as its caption, so I follow the same convention: the entry stays open on click and its header changes to one of those words. When the menu opens again the header goes back to its normal caption, otherwise a stale Copied! would sit there in place of the action's name.

The clipboard handling should exist once. At present the try block in CopyEmail_Click sets the text and the caption, and its catch filter turns ordinary failures into the Failed caption while letting OutOfMemoryException through. I move that into a helper that returns whether the copy succeeded, with the same filter, and both actions pick their caption from the result. For the email button a successful copy still gives Copied! and a clipboard error still gives Failed.

Besides version and date, the summary carries the runtime description, the process architecture and the operating system description, all from RuntimeInformation in the standard library. These are usually the next things support asks for. I deliberately leave out the working directory, which the window also holds: a local path can reveal more about a user's machine than they expect from an entry about version details, and it says nothing about the build. The heading is taken from TitleText, so the name is not written out a second time.

The summary is composed once in the constructor, after the labels are filled, and kept in a readonly field. None of its parts changes while the window is open, so there is no reason to rebuild it on each click. The constructor's parameters stay as they are, so code that opens this window needs no adjustment. The comment at the top of the source should mention the new copy action, and the one about shortening the hash should say that the copied text keeps it whole.

A test should pin down the composed text first: with 1.2.3+abcdef1234 the version line must contain all ten characters of the hash, and with 2.0.0 it must hold just that. The method is private and static, so such a test would have to reach it through the window or by reflection. The rest is best tried by hand: right-click each label, check that the caption changes after the click and resets on reopening, and confirm that the email button still copies only the address.

@@ -3,12 +3,15 @@
  * last-write date and a support address, and opens health-check and chat-store hygiene dialogs
  * from its buttons. The constructor keeps the optional working directory, chat history and dev KB
  * service, and the click handlers later pass them to those child windows. With no chat history,
- * the store button is hidden and its handler does nothing.
+ * the store button is hidden and its handler does nothing. A context menu on the version and build
+ * labels copies a plain-text summary of the version and environment for support requests.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using QuaraLia.Core.Services;
 using QuaraLia.Services;
 
@@ -20,6 +23,8 @@
 public partial class AboutWindow : Window
 {
     private const string Email = "support@orchestra.example";
+    private const string CopyDetailsCaption = "Copy version details";
+    private readonly string _versionDetails;
     private readonly string? _workingDirectory;
     private readonly ChatHistoryService? _chatHistory;
     private readonly DevKbService? _devKb;
@@ -38,6 +43,7 @@
 
         // A version such as "1.2.3+abcdef1234" gives "1.2.3" and the hash cut to "abcdef1";
         // without a '+' the hash is empty, so the Build segment is left off the label.
+        // Only the labels are shortened; the copied details keep infoVersion whole.
         var parts = infoVersion.Split('+');
         var version = parts[0];
         var buildHash = parts.Length > 1 ? parts[1][..System.Math.Min(7, parts[1].Length)] : "";
@@ -57,22 +63,57 @@
         BuildText.Text = buildInfo;
         EmailText.Text = $"Support: {Email}";
 
+        _versionDetails = BuildVersionDetails(TitleText.Text, infoVersion, buildDate);
+        AttachCopyMenu(VersionText);
+        AttachCopyMenu(BuildText);
+
         // Hygiene is only meaningful when there is a chat history to inspect.
         if (_chatHistory == null) ChatStoreButton.Visibility = Visibility.Collapsed;
     }
 
     private void CopyEmail_Click(object sender, RoutedEventArgs e)
     {
+        CopyEmailButton.Content = TryCopy(Email) ? "Copied!" : "Failed";
+    }
+
+    // Composes the text a user pastes into a support request.
+    private static string BuildVersionDetails(string title, string infoVersion, string buildDate)
+    {
+        return string.Join(Environment.NewLine,
+            title,
+            $"Version: {infoVersion}",
+            $"Built: {buildDate}",
+            $"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})",
+            $"OS: {RuntimeInformation.OSDescription}");
+    }
+
+    private void AttachCopyMenu(FrameworkElement label)
+    {
+        // The entry stays open on click so that its caption can show the outcome.
+        var copyItem = new MenuItem { Header = CopyDetailsCaption, StaysOpenOnClick = true };
+        copyItem.Click += (_, _) => copyItem.Header = TryCopy(_versionDetails) ? "Copied!" : "Failed";
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        // Drops the outcome of an earlier click when the menu is opened again.
+        menu.Opened += (_, _) => copyItem.Header = CopyDetailsCaption;
+
+        label.ContextMenu = menu;
+        label.ToolTip = "Right-click to copy the version details";
+    }
+
+    private static bool TryCopy(string text)
+    {
         try
         {
-            // A clipboard failure shows as a "Failed" caption instead of an error; the filter lets
-            // out-of-memory exceptions propagate.
-            Clipboard.SetText(Email);
-            CopyEmailButton.Content = "Copied!";
+            // A clipboard failure is returned as false, which callers show as a "Failed" caption;
+            // the filter lets out-of-memory exceptions propagate.
+            Clipboard.SetText(text);
+            return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
         {
-            CopyEmailButton.Content = "Failed";
+            return false;
         }
     }
 
